Working out a client's combined session expiry in Update is hard to follow: the "no expiry" case is spread over a flag, a reset and a skip inside the loop. Make the two rules, latest expiry wins and any unlimited session means none, readable separately, with identical results.

Update applies two rules to the sessions: the combined NotOnOrAfter is the latest expiry that has not passed, and it is null as soon as one session has no expiry. At present both rules are woven into one loop. When an entry without a value turns up, NotOnOrAfter is reset to null and nonNotOnOrAfter is set, purely so that later entries do not fill it in again. The latest-wins rule is then written backwards, as a nested test that hits continue when the time is not later, just to skip the one assignment that follows in the loop body.

I want the loop to do only the maximum: take the entry's value if NotOnOrAfter is still empty or the time is greater. That is the exact negation of the present skip test, so equal times still leave the first one in place. The unlimited rule then becomes one statement after the loop, asking Sessions.ContainsValue(null) and clearing the result. I could keep the flag and only move the reset, but it would still be state to declare, set and read for a question the dictionary answers directly. The cost is a second pass over the sessions of one client, which is probably a short list.

Take the time as 09:00 and entries of 10:00, null and 12:00. Today the loop stores 10:00, clears it at the null entry, and the flag blocks 12:00, so the result is null. With the new lines the loop goes from 10:00 to 12:00 and the check afterwards clears it, giving null again. With only 12:00 and then 10:00, both forms keep 12:00.

The check can sit before the pruning loop, because only entries that have a value are ever queued in remove. Pruning itself is unchanged. A test should pin the null entry in first, middle and last position, since order is what the flag protects against, plus ascending and descending expiries without a null entry.

@@ -47,11 +47,8 @@
         public void Update()
         {
             List<string> remove = new List<string>();
-            bool nonNotOnOrAfter;
 
             NotOnOrAfter = null;
-
-            nonNotOnOrAfter = false;
 
             foreach (KeyValuePair<string, DateTime?> pair in Sessions)
             {
@@ -63,20 +60,17 @@
                     {
                         remove.Add(pair.Key);
                     }
-                    else if (!nonNotOnOrAfter)
+                    else if (!NotOnOrAfter.HasValue || time.CompareTo(NotOnOrAfter.Value) > 0)
                     {
-                        if (NotOnOrAfter.HasValue && time.CompareTo(NotOnOrAfter.Value) <= 0)
-                        {
-                            continue;
-                        }
                         NotOnOrAfter = pair.Value;
                     }
                 }
-                else
-                {
-                    NotOnOrAfter = null;
-                    nonNotOnOrAfter = true;
-                }
+            }
+
+            // A single session without expiry lifts the combined expiry.
+            if (Sessions.ContainsValue(null))
+            {
+                NotOnOrAfter = null;
             }
 
             foreach (string key in remove)
